A plotter has one set of colors, and every output uses it. A plot styled for a dark screen, with a light axis on a black background, comes out the same way as SVG, HTML canvas, PNG, JPEG, BMP or TIFF, which wastes ink and looks wrong in a report. Callers have to change the colors before each render and put them back afterwards.

Let callers opt in to a separate background, axis line color and axis text color for the shared render methods. It should be off by default, and the plotter's on-screen colors must be unchanged after a render. Heading, grid line and amplifier colors are out of scope.

Every render method ends up in the same drawing call with the same state. The SVG path calls Draw(svgRender, width, height), the HTML path calls Draw(htmlRender, width, height), and the four bitmap paths assign ImageRender.Draw = Draw before handing over the stream. Nothing at any of those points says that this is output for a document and not for a screen, so whatever colors the plotter holds are the colors that go into the file.

That is fine while the plotter keeps its defaults, since the constructor gives it a solid white background. It stops being fine once an application styles the plot for a dark window. The only way to get a printable copy then is to change the background and the axis colors, render, and change them all back, including when the render throws. That is easy to get wrong, and it belongs here, where all the render methods meet.

I want four settings: a flag that turns the feature on, a background brush, a color for axis lines, and a color for axis names and values. The flag is UseExportColors, and the others are ExportBackground, ExportAxisLineColor and ExportAxisTextColor. The constructor gives them a white brush and black for both colors, so turning on the flag alone already yields a sensible page.

I considered doing without the flag and treating an unset brush or color as meaning no override. That reads well for the brush, but I do not want to depend on a color value being able to represent unset. An explicit flag is also clearer in a property grid, and it lets an application keep its export colors configured while switching them on and off. With the flag false, the new path does nothing but call Draw with the same arguments.

Extra color parameters on each render method would be the other obvious route. There are six places that start a drawing, and the SVG one already takes a text metric provider, so the signatures would grow quickly and every caller would have to carry the colors around. Properties match how the plotter is configured already, and they leave the existing signatures alone.

The work goes into one private method, DrawForExport, with the same parameters as Draw. The SVG and HTML paths call it directly, and the bitmap paths assign it to ImageRender.Draw. Because it calls the virtual Draw inside, a derived plotter that overrides Draw still has its override used, which is the point the comment in RenderPng makes today. That comment needs rewording, since the delegate no longer binds Draw itself.

Swapping the properties around the call is deliberate. I could push the export brush straight into the plot, but Draw should be applying Background each time it runs and would overwrite it. A derived override probably reads the same property as well. Setting Background and the axis colors first and then drawing normally keeps one drawing path and needs nothing new from derived classes.

Restoring needs more care than swapping. The restore sits in a finally block, so an exception from a renderer does not leave the screen plot in print colors. Putting Background back is not enough, because the plot holds its own copy of the brush colors. If the export brush is a gradient, the gradient color, direction and fill flag would linger. I therefore save those three through BackgroundGradientColor, BackgroundGradientMode and BackgroundGradientFill, restore them, and then apply the original brush again with SetBackground.

Take a plotter whose Background is a solid PlotColor.Black brush and whose AxisLineColor, AxisNameColor and AxisValueColor are all PlotColor.White. Under the present lines, RenderPng(stream, 800, 600) hands Draw to the image renderer and the picture is white on black. With UseExportColors set to true and the other settings left at their defaults, the same call draws black axis lines and black axis text on white. Afterwards the four properties read black, white, white and white again. With the flag left at false, the PNG is white on black exactly as before.

Take the same plotter with ExportAxisLineColor set to PlotColor.Blue and rendered through RenderSvgData. Today there is no such choice, and the SVG repeats the screen colors. With the flag on, the axis lines are drawn blue and the names and values black, and svgRender.Optimize(true, true) still runs on the finished drawing before the data is read. The order of those steps does not change, because only the drawing call differs.

Some edges are worth stating. If ImageRender is null, the bitmap methods still do nothing, since the swap happens only when the renderer calls back. If someone sets ExportBackground to null with the flag on, Background is null for that drawing, and the plot probably keeps whatever background it last had. I am not adding a special meaning for that, as the default brush is there to be used. A direct call to Draw never uses the export colors, which is what keeps on-screen painting separate.

HTML canvas output can be seen as a display as much as an export. I include it because it goes through the same kind of render method, and leaving it out would make the flag harder to explain than a rule that covers all of them. An application that shows the canvas live simply leaves the flag off for that call. MapPlotter declares its own RenderHtmlString and RenderSvgString and its own Draw taking a rectangle, so those two methods keep their current colors, and extending the option there is a separate decision.

I am stopping at the background, axis lines and axis text. Forcing grid lines to the axis color would make them too heavy, and heading colors depend on text blocks that callers supply with their own attributes. Data series colors are a choice for each plotter. The descriptions on the new properties name exactly what they affect, so nobody should expect the whole plot to be recolored.

Tests should pin down three things. With the flag off, SVG output for a dark plotter must match what it produces today. With it on, a derived test plotter that records Background and the axis colors inside an overridden Draw should see the export values for the SVG and HTML paths and for a stub image renderer in all four formats. Finally, the original values must be back after a normal render and after an override that throws, including a case where ExportBackground is a gradient brush and the screen background is solid, with the gradient color and mode checked as well.

@@ -82,6 +82,52 @@
         [Category("Graph-Properties"),
          Description("Background brush for the plot.")]
         public PlotBrush Background
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Flag: use the export colors in the render methods (SVG, HTML and bitmaps).
+        /// Direct calls to Draw always use the normal colors.
+        /// </summary>
+        [Category("Graph-Properties"),
+         DefaultValue(false),
+         Description("If set: render SVG, HTML and bitmap output with the export colors")]
+        public bool UseExportColors
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Background brush for rendered output, when UseExportColors is set.
+        /// </summary>
+        [Category("Graph-Properties"),
+         Description("Background brush for rendered output, when export colors are used")]
+        public PlotBrush ExportBackground
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Color of the Axis line in rendered output, when UseExportColors is set.
+        /// </summary>
+        [Category("Graph-Properties"),
+         Description("Color of the Axis line in rendered output, when export colors are used")]
+        public PlotColor ExportAxisLineColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Color of the Axis names and values in rendered output, when UseExportColors is set.
+        /// </summary>
+        [Category("Graph-Properties"),
+         Description("Color of the Axis names and values in rendered output, when export colors are used")]
+        public PlotColor ExportAxisTextColor
         {
             get;
             set;
@@ -589,6 +635,10 @@
             Plot.AssignCursorInput(CursorTranslator);
             Peaks = new ItemCollection<IPeakAccess> ();
             Background = new PlotSolidColorBrush(PlotColor.White);
+            // Print friendly defaults, which have no effect until UseExportColors is set.
+            ExportBackground = new PlotSolidColorBrush(PlotColor.White);
+            ExportAxisLineColor = PlotColor.Black;
+            ExportAxisTextColor = PlotColor.Black;
             MinimumFontSize = 0.13;
             MaximumFontSize = 0.16;
             FontFamilyName = "Arial";
@@ -616,7 +666,7 @@
         {
             using (var svgRender = new SvgRender(width, height, provider))
             {
-                Draw(svgRender, width, height);
+                DrawForExport(svgRender, width, height);
                 // Optimization runs after drawing and before the data is read, so the returned
                 // SvgData already holds the optimized output.
                 svgRender.Optimize(true, true);
@@ -672,7 +722,7 @@
             
             using (var htmlRender = new HtmlCanvasRender(strbuf, width, height))
             {
-                Draw(htmlRender, width, height);
+                DrawForExport(htmlRender, width, height);
                 // Here the string is read inside the using block, before the renderer is disposed;
                 // MapPlotter reads it after disposal.
                 return strbuf.ToString();
@@ -690,8 +740,9 @@
         {
             if (ImageRender != null)
             {
-                // Binds the virtual Draw so the image renderer draws through any derived override.
-                ImageRender.Draw = Draw;
+                // DrawForExport calls the virtual Draw, so the image renderer still draws through
+                // any derived override.
+                ImageRender.Draw = DrawForExport;
                 ImageRender.RenderPng(stream, width, height);
             }
         }
@@ -707,7 +758,7 @@
         {
             if (ImageRender != null)
             {
-                ImageRender.Draw = Draw;
+                ImageRender.Draw = DrawForExport;
                 ImageRender.RenderJpeg(stream, width, height);
             }
         }
@@ -723,7 +774,7 @@
             // Without an image renderer this writes nothing and gives no error.
             if (ImageRender != null)
             {
-                ImageRender.Draw = Draw;
+                ImageRender.Draw = DrawForExport;
                 ImageRender.RenderBmp(stream, width, height);
             }
         }
@@ -739,8 +790,53 @@
         {
             if (ImageRender != null)
             {
-                ImageRender.Draw = Draw;
+                ImageRender.Draw = DrawForExport;
                 ImageRender.RenderTiff(stream, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Draw on behalf of the render methods, with the export colors when UseExportColors is set.
+        /// The normal colors are put back afterwards.
+        /// </summary>
+        /// <param name="plotRender">target</param>
+        /// <param name="width">width of device</param>
+        /// <param name="height">height of device</param>
+        private void DrawForExport(Interfaces.IPlotRender plotRender, int width, int height)
+        {
+            if (!UseExportColors)
+            {
+                Draw(plotRender, width, height);
+                return;
+            }
+
+            var background = Background;
+            var gradientColor = BackgroundGradientColor;
+            var gradientMode = BackgroundGradientMode;
+            var gradientFill = BackgroundGradientFill;
+            var axisLineColor = AxisLineColor;
+            var axisNameColor = AxisNameColor;
+            var axisValueColor = AxisValueColor;
+
+            try
+            {
+                Background = ExportBackground;
+                AxisLineColor = ExportAxisLineColor;
+                AxisNameColor = ExportAxisTextColor;
+                AxisValueColor = ExportAxisTextColor;
+                Draw(plotRender, width, height);
+            }
+            finally
+            {
+                AxisLineColor = axisLineColor;
+                AxisNameColor = axisNameColor;
+                AxisValueColor = axisValueColor;
+                BackgroundGradientColor = gradientColor;
+                BackgroundGradientMode = gradientMode;
+                BackgroundGradientFill = gradientFill;
+                Background = background;
+                // The plot holds its own copy of the brush colors, so apply the normal brush again.
+                SetBackground(background);
             }
         }
 
